Once a backup is stored, its metadata cannot really be edited. Creating metadata a second time for the same backup inserts every name again, so one name ends up with several rows. Any code that expects a single value, such as tests that read one entry with `.Single()`, then breaks. Today the only safe way to change one value is to delete all metadata of the backup and write the whole set again.

The metadata provider should support three targeted operations:
- set values for a backup, updating names that exist and adding names that don't;
- read a single named value;
- remove chosen names while leaving the rest in place.

The provider has two reads, an insert and a delete. `CreateAsync` turns each dictionary entry into a `Metadata` row and hands the sequence to Dapper, which runs the INSERT once per element. The comment there is correct that one call cannot insert the same Name twice, because dictionary keys are unique. Nothing stops a second call for the same backup, though, and that call inserts every name again. `DeleteAsync(long)` removes all rows of a backup, and both reads return whole lists. So the only way to change one value without duplicating it is to delete everything and re-create the full set. The caller needs the full set in hand to do that.

Here is a concrete case. Backup 7 holds a single row with Name "Timestamp" and Value "20260101T000000Z". Calling `CreateAsync(7, { "Timestamp": "20270101T000000Z" })` returns 1 and leaves two Timestamp rows. `GetAsync(7)` then returns two entries, and `.Single()` throws, which is the pattern the tests already use on this provider.

I want a set operation with upsert semantics. For each entry it first runs an UPDATE of `"Value"` matched on BackupID and `"Name"`. Only if that touches zero rows does it run the same INSERT that `CreateAsync` uses. On the example, `SetAsync(7, { "Timestamp": "20270101T000000Z" })` updates one row and inserts nothing, so it returns 1 and `GetAsync(7).Single().Value` is the new stamp. `SetAsync(7, { "Host": "a" })` updates nothing, inserts one row and also returns 1. Names not in the dictionary are left alone, which is the point: it is not a replace-all.

I considered changing `CreateAsync` itself to behave this way. `BackupProvider` calls it right after inserting a new backup, where no rows can exist yet. Turning every insert there into an UPDATE followed by an INSERT would double the statements on the common path and change the meaning of a method other code relies on. So `CreateAsync` keeps its behaviour and return value. I only extend its comment to say that repeated calls still duplicate names and to point at the new method.

I also considered a single dialect-specific upsert statement, such as an ON CONFLICT clause. That needs a unique constraint on (BackupID, Name), and I have no sign the schema has one. Adding one would change the stored format that existing databases rely on. Two plain statements work on the schema as it is.

The set method loops explicitly instead of passing a sequence to Dapper, because whether to insert depends on each update's row count. The returned total is the sum of the update and insert counts. If a backup already carries duplicate rows from earlier repeated creates, the UPDATE sets all of them to the new value and counts each one. That seems the honest result: afterwards every row for the name agrees, even though they are not merged. The method passes no transaction, like the existing calls, so it behaves the same inside whatever the unit of work sets up, probably on the same connection. Between the UPDATE and the INSERT, another writer could add the same name. Without a constraint I cannot prevent that here, and it is no worse than `CreateAsync` today.

For reading one value I add `GetValueAsync(backupId, name)`. It queries only `"Value"` for the matching row and returns the first result, or null when the name is absent, so callers can tell "missing" from an empty string. If duplicates exist, which row comes first is unspecified because there is no ORDER BY. I use `QueryAsync` plus `FirstOrDefault` to stay with the query style already in the file, instead of another Dapper entry point.

For removal, I add a `DeleteAsync(long, IEnumerable<string>)` overload. It mirrors `CreateAsync`: it builds one parameter object per name and lets Dapper run the DELETE per element, so the result is the summed row count. An empty sequence executes nothing and returns 0. A name that does not exist contributes 0. Removing "Timestamp" from backup 7 with two duplicate rows returns 2. The existing `DeleteAsync(long)` is untouched, and the overload cannot be confused with it at call sites passing only an id. The registration in the service collection and the existing calls on `GetProvider<MetadataProvider>()` keep compiling unchanged.

The class summary should mention that individual entries can now be changed, so the description matches the new surface.

Tests should pin down several behaviours:
- Calling set twice on the same name leaves exactly one row holding the second value.
- Setting a new name inserts it without touching other names.
- The single-value read returns null for an unknown name.
- Deleting by names removes only those names and returns the count.
- An empty dictionary or name list returns 0 and changes nothing.

@@ -10,7 +10,8 @@
 namespace Calbenex.DAL.Providers
 {
     /// <summary>
-    /// Provides access to the stored backup metadata.
+    /// Provides access to the stored backup metadata, including reading, setting and removing
+    /// individual entries of a backup.
     /// </summary>
     /// <seealso cref="Calbenex.Interfaces.Database.IProvider{Calbenex.DAL.Entities.Metadata}" />
     public class MetadataProvider : IProvider<Metadata>
@@ -57,6 +58,20 @@
         }
 
         /// <summary>
+        /// Gets the value of a single metadata entry of a backup.
+        /// </summary>
+        /// <param name="backupId">The backup identifier.</param>
+        /// <param name="name">The metadata name.</param>
+        /// <returns>The stored value, or null when the backup has no entry with that name.</returns>
+        public async Task<string> GetValueAsync(long backupId, string name)
+        {
+            return (await _connection.QueryAsync<string>(
+                "SELECT \"Value\" FROM Metadata WHERE BackupID = @BackupId AND \"Name\" = @Name",
+                new { BackupId = backupId, Name = name })
+            .ConfigureAwait(false)).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Adds the asynchronous.
         /// </summary>
         /// <param name="backupId">The backup identifier.</param>
@@ -65,7 +80,8 @@
         public async Task<int> CreateAsync(long backupId, IDictionary<string, string> metadata)
         {
             // Each dictionary entry becomes one row; keys are unique within the dictionary, so one
-            // call never inserts the same Name twice for a backup.
+            // call never inserts the same Name twice for a backup. A second call for the same backup
+            // still inserts its names again; SetAsync changes existing values in place instead.
             var metadataEntries = metadata.Select(s => new Metadata() { BackupID = backupId, Name = s.Key, Value = s.Value });
 
             // Dapper runs the INSERT once per element of the sequence, and the result is the
@@ -73,6 +89,39 @@
             return await _connection.ExecuteAsync(
                     "INSERT INTO Metadata (BackupID, \"Name\", \"Value\") VALUES (@BackupID, @Name, @Value)", metadataEntries) 
                     .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sets metadata values of a backup, updating existing names and inserting missing ones.
+        /// Names not present in the dictionary are left untouched.
+        /// </summary>
+        /// <param name="backupId">The backup identifier.</param>
+        /// <param name="metadata">The metadata.</param>
+        /// <returns>The number of rows updated or inserted.</returns>
+        public async Task<int> SetAsync(long backupId, IDictionary<string, string> metadata)
+        {
+            var affected = 0;
+
+            foreach (var entry in metadata)
+            {
+                var row = new Metadata() { BackupID = backupId, Name = entry.Key, Value = entry.Value };
+
+                // Update first; only when no row carries the name yet is a new one inserted.
+                var changed = await _connection.ExecuteAsync(
+                    "UPDATE Metadata SET \"Value\" = @Value WHERE BackupID = @BackupID AND \"Name\" = @Name", row)
+                    .ConfigureAwait(false);
+
+                if (changed == 0)
+                {
+                    changed = await _connection.ExecuteAsync(
+                        "INSERT INTO Metadata (BackupID, \"Name\", \"Value\") VALUES (@BackupID, @Name, @Value)", row)
+                        .ConfigureAwait(false);
+                }
+
+                affected += changed;
+            }
+
+            return affected;
         }
 
         /// <summary>
@@ -89,5 +138,21 @@
                 new { BackupID = backupId })
                 .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Deletes the named metadata entries of a backup, leaving its other entries in place.
+        /// </summary>
+        /// <param name="backupId">The backup identifier.</param>
+        /// <param name="names">The metadata names to remove.</param>
+        /// <returns>The number of rows deleted; 0 when none of the names existed.</returns>
+        public async Task<int> DeleteAsync(long backupId, IEnumerable<string> names)
+        {
+            var keys = names.Select(n => new { BackupID = backupId, Name = n });
+
+            return await _connection.ExecuteAsync(
+                "DELETE FROM Metadata WHERE BackupID=@BackupID AND \"Name\"=@Name",
+                keys)
+                .ConfigureAwait(false);
+        }
     }
 }
